Reading a valid card double badge condition from a received map depends on whatever card number array the object held before. If a caller assigned a shorter array, the received number is cut to that length. If it was null, reading fails. The caller's own array is also overwritten, and a bad value part way through leaves the condition half updated.

Reading should always give a full 16-byte, zero-padded card number in an array of its own, leave the caller's array alone, and change the condition only when the whole map has been read. The accepted map format stays as it is.

The card number in this condition is a byte array field that starts as 16 zero bytes, and the public CardNumber property lets a caller replace it with any array. The reading code then treats that same field as its output buffer. It clears it, walks the received CN list and copies bytes until it reaches the end of whatever array is there.

That is sound only while the field still holds the default array. The setter checks nothing, so the buffer's length, its existence and its ownership are all in the caller's hands. The reading code takes its limit from cardNumber.Length, which makes the width of a received card number a leftover of earlier use of the object instead of a property of the format.

A concrete case shows the cut. Suppose a caller assigns the four bytes 01 02 03 04 and the object then reads a map with CT set to Card, L set to 48 and CN holding 05 06 07 08 09 0A. Today the loop stops after four elements, so CardNumber ends up as 05 06 07 08 while BitLength says 48. Nothing signals the loss. The new code yields 05 06 07 08 09 0A followed by ten zero bytes, with the same bit length.

The same example shows the second problem. The four-byte array belongs to the caller, and Array.Clear plus the copy write straight into it. If that array is shared, for instance because two conditions are given the same card number, reading into one silently alters the other. With a freshly built array the caller still has 01 02 03 04 afterwards.

Two other starting states fail outright. With CardNumber set to null, evaluating cardNumber.Length for the clear throws a NullReferenceException. With an empty array the clear succeeds, but the first received element is stored at index 0 of an array with no elements, which throws an IndexOutOfRangeException. ToString already has a branch for a null card number, so null is a state the class expects to meet, and a perfectly good map should not fail because of it.

The third weakness is the order of the writes. The fields are assigned as the keys are met. Take a map that delivers CT, then L as 26, then CN with 01, 02 and a text element. AsByte throws on the text, and by then bitLength is 26 and the card number is 01 02 followed by zeros. A caller that catches the exception holds a condition that matches neither the old settings nor the received ones. I want that failure to leave the condition's bit length and card number as they were.

My approach is to read into locals that begin as the current field values, apply the credential type check to those locals, and assign both fields at the very end. The exception still reaches the caller as it does today; only the state left behind is different. Starting from the current values matters because a map without L keeps the present bit length now, and a CN that is missing or is not an array keeps the present card number. Neither rule is part of the problem, so both stay.

Building the card number moves into a small private static method that receives the CN value and returns a new array. Making it static is deliberate: it cannot reach the fields, so it cannot go back to depending on them. The width becomes a named constant, used for the default, for the discarded case and for the received value, so that the three places that mean the same 16 cannot drift apart.

I considered fixing this in the setter instead, by copying and padding whatever is assigned. That would cure the short, null and shared cases in one spot, but it changes what callers get back: someone who assigns four bytes would read sixteen, and null would stop being null. Code elsewhere probably serialises that property as it stands, so the bytes sent to a device might change as well. It would not help with the half-updated state either. Keeping the setter as it is and making the read independent of it is the narrower choice.

I also thought about only adding a null and length test before the existing clear, allocating a new array when the current one is unsuitable. That still writes into a caller's array whenever it happens to be 16 bytes long, which is the most likely length for a carefully written caller, so the sharing problem would survive exactly where it is hardest to notice.

The limits of the copy itself stay the same for the default array. A CN with fewer than 16 elements is padded with zeros, an empty one gives all zeros, and a longer one contributes its first 16. Elements after the sixteenth are still never converted, so a stray non-byte value in that tail goes on being ignored rather than becoming a new error. A map whose CT is missing or is not Card still ends with a bit length of 0 and a new array of 16 zeros, whatever order the keys arrive in.

One difference is worth spelling out for callers. After a CN array is read, CardNumber refers to a new array, so code that kept a reference to the earlier one no longer sees the received bytes through it. It has to read the property again. I think few callers, if any, count on that side effect, but it belongs in the property's documentation together with the fact that the setter keeps the array it is given. The comment on the field, which currently says that it is filled in place, has to change too.

Tests should pin the four-byte start with a six-byte CN, checking both the padded result and the untouched source array, then null and empty starts with a normal map. A malformed element after a valid L should throw and leave both properties at their earlier values. I would add CN lists of 16 and 17 elements for the upper limit, a map without L or with a non-array CN for the values that are kept, and a non-Card map with CT as its last key to confirm that the discard still does not depend on order.

@@ -1,6 +1,8 @@
 /*
  * Describes a macro condition on a valid double badge of a specific card. The condition's node-id
  * slot carries a credential map of type, bit length and card number instead of the plain node id.
+ * Reading that map does not depend on the array the condition held before, and the condition only
+ * changes once the whole map has been read.
  */
 using System;
 using MsgPack;
@@ -16,12 +18,18 @@
     {
 		#region Fields
 
+        /// <summary>
+        /// Number of bytes in a default or received card number.
+        /// </summary>
+        private const int CardNumberLength = 16;
+
         private byte bitLength;
         /// <summary>
-        /// This defaults to 16 bytes; deserialization fills it in place and zero-pads when fewer
-        /// bytes arrive.
+        /// This defaults to CardNumberLength zero bytes. The property setter can put an array of
+        /// any length here, or null, so deserialization never writes into it; a received card
+        /// number replaces it with a new array.
         /// </summary>
-        private byte[] cardNumber = new byte[16];
+        private byte[] cardNumber = new byte[CardNumberLength];
 
         #endregion
 		
@@ -36,6 +44,14 @@
 		
 		#region Properties
 		
+        /// <summary>
+        /// Card number bytes. The setter keeps the array it is given, without copying it.
+        /// </summary>
+        /// <remarks>
+        /// Deserializing a card number leaves an assigned array untouched and makes this property
+        /// return a new, zero-padded array of 16 bytes. Read the property again afterwards
+        /// instead of keeping a reference to the earlier array.
+        /// </remarks>
 		public byte[] CardNumber
         {
             get { return cardNumber; }
@@ -67,32 +83,25 @@
 
 		internal override void DeserializeNodeId(MessagePackObjectDictionary map)
 		{
+            // The map is read into locals and the fields are assigned at the very end, so a value
+            // that fails to convert leaves the condition as it was. The locals start from the
+            // current values because a key that is missing keeps what is already set.
             UserCredentialType credentialType = UserCredentialType.Unknown;
+            byte readBitLength = bitLength;
+            byte[] readCardNumber = cardNumber;
+
             foreach (string fieldName in map.Keys)
             {
                 switch (fieldName)
                 {
                     case "CT": credentialType = (UserCredentialType)map["CT"].AsByte(); break;
-                    case "L": bitLength = map["L"].AsByte(); break;
+                    case "L": readBitLength = map["L"].AsByte(); break;
                     case "CN": 
                         // A CN value that is not an array is ignored and the previous card number
                         // is kept.
                         if (map["CN"].IsArray)
                         {
-                            // The array is cleared first so bytes from an earlier, longer value do
-                            // not survive; at most cardNumber.Length bytes are copied and any
-                            // extra ones are ignored.
-                            Array.Clear(cardNumber, 0, cardNumber.Length);
-                            var cn = map["CN"].AsList();
-                            int pos = 0;
-                            foreach (var b in cn)
-                            {
-                                cardNumber[pos++] = b.AsByte();
-                                if (pos >= cardNumber.Length)
-                                {
-                                    break;
-                                }
-                            }
+                            readCardNumber = ReadCardNumber(map["CN"]);
                         }
                         break;
                 }
@@ -102,9 +111,13 @@
             // type other than Card, discards the read length and card number.
             if (credentialType != UserCredentialType.Card)
             {
-                bitLength = 0;
-                cardNumber = new byte[16];
+                readBitLength = 0;
+                readCardNumber = new byte[CardNumberLength];
             }
+
+            // Nothing below can fail, so both fields always change together.
+            bitLength = readBitLength;
+            cardNumber = readCardNumber;
         }
 
         public override string ToString()
@@ -114,6 +127,30 @@
                                  bitLength.ToString());
         }
 
+        /// <summary>
+        /// Builds a card number from a received CN value.
+        /// </summary>
+        /// <param name="value">The CN value, already known to be an array.</param>
+        /// <returns>
+        /// A new array of CardNumberLength bytes, zero-padded when fewer bytes arrive.
+        /// </returns>
+        private static byte[] ReadCardNumber(MessagePackObject value)
+        {
+            byte[] result = new byte[CardNumberLength];
+            int pos = 0;
+            foreach (var b in value.AsList())
+            {
+                // Extra elements are ignored without being converted.
+                if (pos >= result.Length)
+                {
+                    break;
+                }
+                result[pos++] = b.AsByte();
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
